Force execution on follower accounts does not follow the rules that copied orders follow. It sends its cancel and its replacement market order without waiting on the connection limitation and without the five-second timeout. It also leaves the parent order linked to the follower order it has just cancelled, so anything that looks up the follower order later gets a dead id.

Force execution should respect the limitation and the timeout like ordinary placing and cancelling do. After success, the parent order should be linked to the new market order. Failures should still be logged with today's messages, and ordinary copying must behave as before.

Force execution does two things to a follower: it cancels the order linked to the parent order, then places a market order for what remained. Today the first step is `Core.Instance.CancelOrder(order, GetSendingSource())` and the second is `Core.Instance.PlaceOrder(request)`. Both results are checked and both failures are logged, so error reporting is in order. What is missing is everything that `PlaceOrder` and `CancelOrder` do around their own requests.

The first gap is the connection limitation. `PlaceOrder` and `CancelOrder` call `Limitation?.Wait` with the request type and cancellation token before they send anything. Force execution sends two requests per follower back to back without that wait. If the connection is already near its limit, the second request is probably the one that is refused, and that is the worst moment for a refusal: the follower's working order is gone and nothing replaces it.

The second gap is how the cancel is sent. The ordinary cancel path uses `TryCancelOrderSynchronously` with a five-second timeout, while force execution uses the plain call. This matters because `RemainingQuantity` is read from the order object right after the cancel and becomes the size of the market order. If the plain call returns when the cancel is merely accepted, a late fill could still arrive and the market order would be too large. The synchronous variant probably waits for the outcome, so the quantity read afterwards is more trustworthy.

The third gap is the link. `PlaceOrder` links the parent id to the new follower order, and `ModifyOrder` moves the link when the modification returns an id. Force execution replaces the follower order but never touches `LinkedOrders`. The parent therefore stays tied to a cancelled order, although a newer follower order exists for it.

Take a parent order P1 linked to follower order F1 with 3 remaining. Today the cancel succeeds, a market order F2 for 3 is placed, the success line is logged, and the link still reads P1 to F1. With the new behaviour the same sequence ends with F1 unlinked and P1 linked to F2. If F2 is still working when something looks up the follower order for P1, the lookup then leads to the order that is actually live.

I could copy the wait, the debug log and the synchronous call into force execution, but that would leave two copies of the same sending rules, and a missing copy is exactly what causes this problem. I prefer to pull the sending part out of `PlaceOrder` and `CancelOrder` into `TrySendPlaceOrderRequest` and `TrySendCancelOrderRequest`, and to call them from force execution as well. The link swap in `ModifyOrder` becomes `ReplaceLinkedOrder` for the same reason.

The two kinds of caller disagree about failure. The copying handlers throw, with `LocalCopyTradingException` for placing and `InvalidOperationException` for cancelling, whereas force execution logs and returns. If the shared methods threw, force execution would have to catch exceptions and dig the message back out of them. I therefore let them return a bool and hand the result message back through an out parameter. `PlaceOrder` and `CancelOrder` throw the same exception types with the same message as now, and force execution keeps its own texts.

The order of steps needs care when only half of the replacement works. If the cancel is refused, force execution logs the reason and returns, and the link to F1 is untouched, which is right because F1 is still working. If the cancel succeeds but the market order fails, I also leave the link alone. The link then names a cancelled order, as it does today, but `PlaceOrder` skips a parent id that is already linked, so keeping the link avoids opening the door to an unexpected second placement. Moving the link only after a successful placement also matches what `ModifyOrder` does.

The id of the new order needs the fallback that `PlaceOrder` already has: use `result.OrderId`, and take the id from the returned order when the result has none. With an empty `result.OrderId` and a returned order whose id is F2, ordinary placing links F2 today, and force execution will do so too once the fallback lives in the shared method. If neither source gives an id, `ReplaceLinkedOrder` does nothing, because the condition from `ModifyOrder` requires both the parent id and the new id to be non-empty.

Debug output for ordinary copying should not change. The shared methods therefore take the text that goes in parentheses and the source name as parameters. `PlaceOrder` passes `triggeredOrderHistory.ToString()` and its own name, so the line still reads `Place order = ...` followed by the parent history entry. Force execution has only `parentOrderId`, so its new debug lines carry that id and `nameof(ProcessForceExecution)`.

One small difference is deliberate. The existing wait reads `dependency.Connection.Limitation`, while force execution consistently writes `dependency.Connection?.Name`, which suggests that the connection may be null there. A null reference in force execution would escape as an exception instead of being logged, so the shared methods use `Connection?.Limitation?.Wait`. For ordinary copying this matters only when the connection is null: the request then goes to the core, which probably reports a failure with a message, instead of stopping on a null reference.

The cost is time. A force execution can now block for the limitation waits plus up to five seconds for each of the two requests. I know that it is pushed to its own `forceExecutionOrderProcessor`, while copied operations go through `RequestProcessor`, so the extra blocking should not hold up copying directly. There is also a short period after the cancel in which the follower has no order while the placement waits its turn. I accept that, because sending early risks a refusal that leaves the follower with nothing at all.

Two assumptions still have to be checked. `Unlink` should tolerate a pair that is already gone, in case something else removes links when a follower order is cancelled. A timed-out placement probably comes back as a non-success status even if the order executes afterwards. In that case force execution logs a failure and the link stays on the old order, which is also how `PlaceOrder` treats its own timeouts: it throws before it links.

Tests should pin down the successful replacement first: both requests wait on the limitation, the market order has the remaining quantity, and P1 ends up linked to F2 and no longer to F1. Next come the two failures, each with its current log text and an unchanged link. A case with an empty result id and a returned order covers the fallback for both callers. Finally, a refused ordinary placement and a refused ordinary cancel should still raise `LocalCopyTradingException` and `InvalidOperationException` with the result's message, and a modification that returns a new id should still move the link.

@@ -5,7 +5,9 @@
  * CancelOrder or LinkOCOOrders. These send synchronous requests with a five-second timeout after
  * waiting on the connection limitation, throw on failure, and keep dependency.LinkedOrders in step
  * so later parent events find the follower order. Force execution runs separately on the buffered
- * processor and replaces a follower's linked order with a market order.
+ * processor and replaces a follower's linked order with a market order. It sends its requests under
+ * the same limitation and timeout and moves the link to the market order, but it logs failures
+ * instead of throwing.
  */
 using System;
 using System.Linq;
@@ -263,27 +265,13 @@
             // a positive quantity.
             var request = PreparePlaceOrderRequest(triggeredOrderHistory, dependency, symbol, Math.Abs(quantityDelta), isAggressive);
 
-            dependency.Connection.Limitation?.Wait(request.Type, request.CancellationToken);
-
-            Logger.DebugLog(dependency.ToString(), $"Place order = {request} ({triggeredOrderHistory})", nameof(PlaceOrder));
-
-            var result = Core.Instance.TryPlaceOrderSynchronously(request, TimeSpan.FromSeconds(5), out var placedOrder);
-
-            if (result.Status != TradingOperationResultStatus.Success)
-            {
-                throw new LocalCopyTradingException(result.Message, request);
-            }
-
-            Logger.DebugLog(dependency.ToString(), $"Placed order = {placedOrder?.ToString() ?? "NULL"}", nameof(PlaceOrder));
-
-            // The follower order id comes from the result, or from the returned order when the
-            // result has none. Linking it to the parent id lets later modify, cancel and
+            if (TrySendPlaceOrderRequest(dependency, request, triggeredOrderHistory.ToString(), nameof(PlaceOrder), out var placedOrderId, out var error) is false)
+            {
+                throw new LocalCopyTradingException(error, request);
+            }
+
+            // Linking the follower order to the parent id lets later modify, cancel and
             // force-execute steps find it.
-            var placedOrderId = result.OrderId;
-            if (string.IsNullOrEmpty(placedOrderId) && placedOrder != null)
-            {
-                placedOrderId = placedOrder.Id;
-            }
 
             Logger.DebugLog(dependency.ToString(), $"Link orders: {triggeredOrderHistory.Id} and {placedOrderId} ({triggeredOrderHistory})", nameof(PlaceOrder));
 
@@ -365,16 +353,7 @@
 
                 // The link moves from the old follower order id to the id the modify returned, so
                 // the next parent event reaches the current follower order.
-                if (string.IsNullOrEmpty(triggeredOrderHistory.Id) == false && string.IsNullOrEmpty(modifiedOrderId) == false)
-                {
-                    Logger.DebugLog(dependency.ToString(), $"Unlink orders: {triggeredOrderHistory.Id} and {order.Id}", nameof(ModifyOrder));
-
-                    dependency.LinkedOrders.Unlink(triggeredOrderHistory.Id, order.Id);
-
-                    Logger.DebugLog(dependency.ToString(), $"Link orders: {triggeredOrderHistory.Id} and {modifiedOrderId}", nameof(ModifyOrder));
-
-                    dependency.LinkedOrders.Link(triggeredOrderHistory.Id, modifiedOrderId);
-                }
+                ReplaceLinkedOrder(dependency, triggeredOrderHistory.Id, order.Id, modifiedOrderId, nameof(ModifyOrder));
 
                 Logger.LogTrading(dependency.Connection?.Name, $"{LocalCopyTradingDependency.FormatRequest(request)} according to {triggeredOrderHistory.Symbol.Connection.Name} ({request.Format()})");
             }
@@ -466,15 +445,9 @@
                 SendingSource = GetSendingSource()
             };
 
-            dependency.Connection.Limitation?.Wait(request.Type, request.CancellationToken);
-
-            Logger.DebugLog(dependency.ToString(), $"Cancel order = {request} ({triggeredOrderHistory})", nameof(CancelOrder));
-
-            var result = Core.Instance.TryCancelOrderSynchronously(request, TimeSpan.FromSeconds(5));
-
-            if (result.Status != TradingOperationResultStatus.Success)
-            {
-                throw new InvalidOperationException(result.Message);
+            if (TrySendCancelOrderRequest(dependency, request, triggeredOrderHistory.ToString(), nameof(CancelOrder), out var error) is false)
+            {
+                throw new InvalidOperationException(error);
             }
 
             Logger.LogTrading(dependency.Connection?.Name, $"{LocalCopyTradingDependency.FormatRequest(request)} according to {triggeredOrderHistory.Symbol.Connection.Name} ({order.Format()})");
@@ -493,6 +466,76 @@
 
             GetOrdersLinker(dependency, nameof(LinkOCOOrders))
                 .ScheduleLinking(triggeredOrderHistory.GroupId);
+        }
+
+        /// <summary>
+        /// Waits on the connection limitation and sends a place request with a five-second timeout.
+        /// Returns false with the result message when the request fails. The trigger and source
+        /// only label the debug log.
+        /// </summary>
+        private bool TrySendPlaceOrderRequest(LocalCopyTradingDependency dependency, PlaceOrderRequestParameters request, string trigger, string source, out string placedOrderId, out string error)
+        {
+            dependency.Connection?.Limitation?.Wait(request.Type, request.CancellationToken);
+
+            Logger.DebugLog(dependency.ToString(), $"Place order = {request} ({trigger})", source);
+
+            var result = Core.Instance.TryPlaceOrderSynchronously(request, TimeSpan.FromSeconds(5), out var placedOrder);
+
+            placedOrderId = null;
+            error = result.Message;
+
+            if (result.Status != TradingOperationResultStatus.Success)
+            {
+                return false;
+            }
+
+            Logger.DebugLog(dependency.ToString(), $"Placed order = {placedOrder?.ToString() ?? "NULL"}", source);
+
+            // The order id comes from the result, or from the returned order when the result has
+            // none.
+            placedOrderId = result.OrderId;
+            if (string.IsNullOrEmpty(placedOrderId) && placedOrder != null)
+            {
+                placedOrderId = placedOrder.Id;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancel counterpart of TrySendPlaceOrderRequest, with the same wait, timeout and failure
+        /// reporting.
+        /// </summary>
+        private bool TrySendCancelOrderRequest(LocalCopyTradingDependency dependency, CancelOrderRequestParameters request, string trigger, string source, out string error)
+        {
+            dependency.Connection?.Limitation?.Wait(request.Type, request.CancellationToken);
+
+            Logger.DebugLog(dependency.ToString(), $"Cancel order = {request} ({trigger})", source);
+
+            var result = Core.Instance.TryCancelOrderSynchronously(request, TimeSpan.FromSeconds(5));
+
+            error = result.Message;
+            return result.Status == TradingOperationResultStatus.Success;
+        }
+
+        /// <summary>
+        /// Moves the link of a parent order from one follower order to another. Does nothing when
+        /// the parent id or the new follower id is empty.
+        /// </summary>
+        private void ReplaceLinkedOrder(LocalCopyTradingDependency dependency, string parentOrderId, string oldOrderId, string newOrderId, string source)
+        {
+            if (string.IsNullOrEmpty(parentOrderId) || string.IsNullOrEmpty(newOrderId))
+            {
+                return;
+            }
+
+            Logger.DebugLog(dependency.ToString(), $"Unlink orders: {parentOrderId} and {oldOrderId}", source);
+
+            dependency.LinkedOrders.Unlink(parentOrderId, oldOrderId);
+
+            Logger.DebugLog(dependency.ToString(), $"Link orders: {parentOrderId} and {newOrderId}", source);
+
+            dependency.LinkedOrders.Link(parentOrderId, newOrderId);
         }
 
         /// <summary>
@@ -512,7 +555,8 @@
         /// <summary>
         /// Cancels the follower order linked to the filled parent order. If that order still had
         /// remaining quantity, a market order for it is placed on the follower account. Each
-        /// failure is logged and ends the attempt without throwing.
+        /// failure is logged and ends the attempt without throwing. The parent order is linked to
+        /// the market order only once that order has been placed.
         /// </summary>
         private void ProcessForceExecution(string parentOrderId, LocalCopyTradingDependency dependency)
         {
@@ -524,11 +568,15 @@
 
             Logger.LogTrading(dependency.Connection?.Name, "Try to force execute...");
 
-            var cancelResult = Core.Instance.CancelOrder(order, GetSendingSource());
-            
-            if (cancelResult.Status != TradingOperationResultStatus.Success)
-            {
-                Logger.LogError(dependency.Connection?.Name, $"Force execute failed. Can't cancel existing order. Reason: {cancelResult.Message}");
+            var cancelRequest = new CancelOrderRequestParameters
+            {
+                Order = order as Order,
+                SendingSource = GetSendingSource()
+            };
+
+            if (TrySendCancelOrderRequest(dependency, cancelRequest, parentOrderId, nameof(ProcessForceExecution), out var cancelError) is false)
+            {
+                Logger.LogError(dependency.Connection?.Name, $"Force execute failed. Can't cancel existing order. Reason: {cancelError}");
                 return;
             }
 
@@ -561,13 +609,14 @@
             settings.UpdateValues(request.AdditionalParameters);
             request.AdditionalParameters = settings;
 
-            var placeResult = Core.Instance.PlaceOrder(request);
-
-            if (placeResult.Status != TradingOperationResultStatus.Success)
-            {
-                Logger.LogError(dependency.Connection?.Name, $"Force execute failed. Place market order error: {placeResult.Message}");
-                return;
-            }
+            if (TrySendPlaceOrderRequest(dependency, request, parentOrderId, nameof(ProcessForceExecution), out var marketOrderId, out var placeError) is false)
+            {
+                Logger.LogError(dependency.Connection?.Name, $"Force execute failed. Place market order error: {placeError}");
+                return;
+            }
+
+            // The cancelled order gives up its link, so the parent id leads to the market order.
+            ReplaceLinkedOrder(dependency, parentOrderId, order.Id, marketOrderId, nameof(ProcessForceExecution));
 
             Logger.LogTrading(dependency.Connection?.Name, $"Force execute successfully");
         }
